Enemies can ignore hits from other enemies only through dontAttackAll or a fixed list of enemy ids. A level that wants enemies of one type to pass through each other has to put that type's id into every such enemy's list. That breaks when an enemy is swapped for another type: the list is copied over unchanged, but the enemy now has a different id. We want a per-enemy option to ignore hits from enemies of its own current type that still holds after a swap. It should be off by default, so existing levels behave exactly as they do today.

Today both hit handlers repeat the same filter. In OnHitFeet and OnHitHead, when `other.tag == "Enemy"`, the handler returns early if `dontAttackAll` is set, or if `dontAttack` contains the hitter's `EnemyId`. Any other tag always passes through to the base call. In OnHitFeet the early return also stops `LastKiller` from being set, and Die relies on `LastKiller` for its player check.

The only way to express "don't hurt your own kind" is to write an id into `dontAttack`. That list is a snapshot. The level loader fills it when it spawns the enemy, and OnHitChange copies it into the replacement with `AddRange`. OnHitChange then gives the replacement a new `EnemyId` from `ChangeEnemyID`, but the copied list says nothing about that new id. So a swapped enemy is open again to hits from enemies of its new type, even though the rule the level meant was about sameness, not a particular number.

I'll add a public bool `dontAttackSameType`, next to the other filter fields, that compares the hitter's `EnemyId` with this enemy's own `EnemyId` at the moment of the hit. Because the check reads the live field, it follows the enemy through a swap. OnHitChange only needs to copy the flag, in the same place where it copies `dontAttackAll` and `dontAttack`. The field comment that counts the filter variables ("以下3个变量") then becomes 4.

Adding the new condition to both handlers would make the copy-paste worse. Instead I'll move the filter into one private method that both handlers call before doing anything else. It returns false for any tag other than "Enemy". For an enemy hitter it returns true when `dontAttackAll` is set, when the flag is on and the ids match, or when the id is in `dontAttack`. OnHitFeet keeps its order: filter first, then set `LastKiller`, then the base call. So an ignored hit still leaves `LastKiller` untouched, as it does now. The explanatory comment moves onto the new method and gains the same-type case, so it stays true.

One subtle point is when `GetComponent<EnemyCtrl>()` runs. In the current lines it runs only inside the `Exists` lambda, so with an empty `dontAttack` it is never called. An "Enemy"-tagged object without an `EnemyCtrl` therefore doesn't throw today. To keep that, the method returns false before fetching the component when the flag is off and the list is empty. When the list is non-empty, the component is fetched just as the lambda fetches it today, so nothing new can throw in that case.

Examples. Take an enemy with `EnemyId` 5, an empty `dontAttack`, `dontAttackAll` false, and the new flag on. It is hit on the feet by an "Enemy" whose `EnemyId` is 5. Today that hit goes through, sets `LastKiller` and reaches `base.OnHitFeet`; with the change it returns at once. Now take an enemy whose `dontAttack` holds only 5 and that is swapped to `ChangeEnemyID` 8, then hit on the head by another enemy with id 8. Today the hit lands, because 8 is not in the copied list. With the flag carried over, the replacement's own `EnemyId` is 8, so the hit is ignored. With the flag left at its default of false, every case gives the same result as the current lines.

One edge case: `EnemyId` has no initialiser, so it is 0 for enemies whose spawner never set it. Two such enemies with the flag on would treat each other as the same type. Since the flag is opt-in, that seems acceptable, but it is worth knowing. `dontAttackAll` still wins over everything, and a player hitter is never filtered, whatever the flag says.

A test should pin down three things. First, with the flag off, hits from a same-id enemy still reach the base handlers, in both OnHitFeet and OnHitHead. Second, with it on, they are dropped and `LastKiller` stays unset. Third, after OnHitChange the replacement keeps the flag and filters against the new id rather than the old one.

@@ -25,10 +25,11 @@
 
 	public int ActorId = 1;
 
-	//以下3个变量是为了做碰撞判断是否可攻击
+	//以下4个变量是为了做碰撞判断是否可攻击
 	public int EnemyId;  //用于关联enemy表
 	public List<int> dontAttack = new List<int>();
 	public bool dontAttackAll;
+	public bool dontAttackSameType;  //忽略EnemyId与自己相同的enemy
 
 
 	public float LookAtPlayerAnglePerSecond = 100;
@@ -203,21 +204,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Enemy hitters are ignored if dontAttackAll is set, if dontAttackSameType is set and their
+	/// EnemyId equals this one's current EnemyId, or if their EnemyId is in dontAttack; other tags
+	/// always pass.
+	/// </summary>
+	private bool IgnoresHitFrom(NpcCtrl other)
+	{
+		if (other.tag != "Enemy") return false;
+		if (dontAttackAll) return true;
+		if (!dontAttackSameType && dontAttack.Count == 0) return false;
+
+		int otherId = other.gameObject.GetComponent<EnemyCtrl>().EnemyId;
+		if (dontAttackSameType && otherId == EnemyId) return true;
+		return dontAttack.Exists(x => x == otherId);
+	}
+
 	public override void OnHitFeet(NpcCtrl other)
 	{
-		if (other.tag == "Enemy")
-		{
-			// Enemy hitters are ignored if dontAttackAll is set or their EnemyId is in dontAttack;
-			// other tags always pass.
-			if (dontAttackAll) return;
-			else
-			{
-				if (dontAttack.Exists(x => x == other.gameObject.GetComponent<EnemyCtrl>().EnemyId)) return;
-
-			}
-
-
-		}
+		if (IgnoresHitFrom(other)) return;
 		// Set before the base call so Die can see who landed the foot hit; OnHitHead never sets
 		// it.
 		LastKiller = other;
@@ -249,15 +254,7 @@
 
 	public override void OnHitHead(NpcCtrl other)
 	{
-		if (other.tag == "Enemy")
-		{
-			if (dontAttackAll) return;
-			else
-			{
-				if (dontAttack.Exists(x => x == other.gameObject.GetComponent<EnemyCtrl>().EnemyId)) return;
-
-			}
-		}
+		if (IgnoresHitFrom(other)) return;
 		base.OnHitHead(other);
 	}
 
@@ -311,6 +308,7 @@
 		StartUp.Instance.enemy.AwardCoin = this.AwardCoin;
 		StartUp.Instance.enemy.EnemyId = Tuner.Singleton<DataPool>.Instance.SelectCharacterData.ChangeEnemyID;
 		StartUp.Instance.enemy.dontAttackAll = this.dontAttackAll;
+		StartUp.Instance.enemy.dontAttackSameType = this.dontAttackSameType;
 		StartUp.Instance.enemy.dontAttack.AddRange(this.dontAttack);
 		StartUp.Instance.enemy.IsAwardGodPower = this.IsAwardGodPower;
 
